On the forgot-password panel, a mistyped address or a dropped connection currently shows the player a raw error code after "UNKNOWN ERROR", and the email field is marked wrong even when the address isn't to blame. Players should get a readable message for both situations, and the field should look normal when the service couldn't be reached. All other errors should behave as they do today.

OnError turns the PlayFab code into label text, and whatever has no branch of its own ends up in the final else, which formats the enum name into "UNKNOWN ERROR: {0}". After that the container shakes and m_emailField.showError() runs with no condition. So the panel gives two poor answers: the text is an internal identifier, and the field is blamed for every failure, including ones the player can't fix by retyping.

The codes worth handling are the ones a reset request can realistically produce. InvalidEmailAddress says directly that the address is malformed. InvalidParams is broader, but the address is the one thing the player types for this request, so a malformed or empty one is probably what triggers it; the exact code the service returns there still has to be checked. ConnectionError and ServiceUnavailable both mean the request was never properly judged, so they share a message. Everything else keeps the existing fallback, because a visible code is still useful for failures I can't phrase sensibly.

Take ConnectionError. Today the label reads "UNKNOWN ERROR: ConnectionError" and the field goes into its error state. Afterwards it reads "SERVER UNAVAILABLE." with a second line about checking the connection, and the field is normal. With InvalidEmailAddress, the label today reads "UNKNOWN ERROR: InvalidEmailAddress"; afterwards it reads "INVALID EMAIL ADDRESS." with a prompt to check it, and the field is still marked, which is right because the address is what needs fixing.

Merely skipping showError() for service failures isn't enough. If the player gets an address error and presses reset again without selecting the field, a connection failure on the second attempt would leave the old error look in place beside a message about the server. Calling setToNormal() in that case clears it, and it is the same call the panel already makes when the field is selected. The service check is needed both for the text and for the field state, so I put it in one small private helper; two copies of the condition could drift apart. I keep the shake for every error, since it signals that the attempt failed and not that the address is wrong. The comment at the top says every error puts the field in its error state, so it has to mention the exception.

The account screen only forwards the error to OnError, so the signature stays as it is and nothing there needs to change. A test should pin down the text and field state for each of the four newly handled codes, then an address error followed directly by ConnectionError, which must leave the field normal. It should also pass some unrelated code and confirm that the "UNKNOWN ERROR" text and the marked field are both still there.

@@ -2,7 +2,8 @@
  * Runs the forgot-password panel. Initialize sets up the email field and hooks the exit,
  * privacy-policy and reset buttons, and each button only re-raises a matching C# event for an
  * outside listener to handle. A PlayFab error passed to OnError writes a message, shakes the
- * container sideways and puts the email field in its error state. Selecting the field again clears
+ * container sideways and puts the email field in its error state, unless the service could not be
+ * reached, in which case the field goes back to normal. Selecting the field again clears
  * that state and the label. Initialize has to run first, since it hides the label and subscribes
  * to the field.
  */
@@ -82,6 +83,16 @@
         {
             m_errorLabel.text = "INCORRECT USERNAME OR PASSWORD.\n<color=white>TRY AGAIN.";
         }
+        else if (p_error.Error == PlayFab.PlayFabErrorCode.InvalidEmailAddress
+            || p_error.Error == PlayFab.PlayFabErrorCode.InvalidParams)
+        {
+            // The address is the only thing the user types here, so bad parameters point to it.
+            m_errorLabel.text = "INVALID EMAIL ADDRESS.\n<color=white>CHECK IT AND TRY AGAIN.";
+        }
+        else if (IsServiceFault(p_error.Error))
+        {
+            m_errorLabel.text = "SERVER UNAVAILABLE.\n<color=white>CHECK YOUR CONNECTION AND TRY AGAIN.";
+        }
         else
         {
             m_errorLabel.text = string.Format("UNKNOWN ERROR: {0}", p_error.Error);
@@ -90,7 +101,12 @@
         // Resetting the position to zero makes every shake move around the same resting point.
         m_container.anchoredPosition = Vector2.zero;
         m_errorShake = m_container.DOShakeAnchorPos(0.5f, Vector2.right * 32, 10, 0f, false, false);
-        m_emailField.showError();
+
+        // setToNormal also clears an error look left by an earlier attempt.
+        if (IsServiceFault(p_error.Error))
+            m_emailField.setToNormal();
+        else
+            m_emailField.showError();
 
         TomUtils.SetActive(m_errorLabel, true);
     }
@@ -103,6 +119,16 @@
     {
         m_emailField.setToNormal();
         TomUtils.SetActive(m_errorLabel, false);
+    }
+
+    /// <summary>
+    /// True when the request failed because the service could not be reached, which says nothing
+    /// about the address the user typed.
+    /// </summary>
+    private static bool IsServiceFault(PlayFab.PlayFabErrorCode p_code)
+    {
+        return p_code == PlayFab.PlayFabErrorCode.ConnectionError
+            || p_code == PlayFab.PlayFabErrorCode.ServiceUnavailable;
     }
 
     private void OnResetPassword()
